Panels can only get an item's icon at whatever size the art happens to have. One that wants it larger or smaller has to rescale it itself, probably on every repaint. Let a panel ask for an item's icon fitted to a square of a given pixel size: proportions kept, centred, crisp at whole multiples, scaled once per size, and nothing for a size below one. Existing lookups must stay as they are.

Resolve takes an item and nothing else, so the image it hands back has the dimensions of the art itself. Both the hover renderer and the multi-column list call it that way. If a panel's row height or display scaling calls for another size, the stretching falls to the drawing code, with whatever interpolation its Graphics happens to use. The work is then probably repeated on each paint, although the decoded art behind it never changes.

I am adding ResolveFitted, which takes the item and a pixel size and builds on Resolve, so platinum, layered and inline art all get the same treatment. I considered putting scaled copies into _byKey under a key with the size appended, but that dictionary already mixes layer keys with base64 payloads, and the platinum image comes from a Lazy instead of a key. A separate dictionary keyed by the resolved image and the size avoids both problems. Image compares by reference, and resolved images in _byKey are never evicted, so a shared instance is a stable key. If a failed icon later resolves, it arrives as a new instance and gets its own fitted copy.

Take 32 by 32 art. Today a panel that wants 48 pixels gets the 32 by 32 image and must stretch it. With ResolveFitted at 48 the scale is 1.5, so it gets a 48 by 48 bitmap drawn with high-quality bicubic. At 64 the scale is exactly 2, and nearest neighbour keeps the pixel edges hard, which suits small game icons better than smoothing. Art of 32 by 20 at 64 becomes 64 by 40, placed 12 pixels down on a transparent square, so icons of odd proportions still line up in a column.

Art that already measures the requested size on both sides is returned as is, with no second copy. An item with no art gives null, and nothing is stored for it, so a later success is not hidden. A size of zero or less also gives null, since a collapsed row simply has no room for an icon, and Bitmap would throw on it. The fitted images are shared like the others, so callers must not dispose them. Each distinct size keeps a bitmap for good; that is fine for a few fixed sizes, but a panel that follows a continuous resize should round its request first.

Tests should pin down that the same item and size return the same instance twice, that matching art comes back as the very object Resolve returns, and that 32 by 20 art at 64 leaves the top 12 rows transparent. A size of 0 should give null. GDI+ images do not tolerate simultaneous use from several threads, so it still has to be checked that callers stay on the UI thread, as painting code probably does.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 
@@ -29,6 +30,10 @@
 		/// entries are never evicted.
 		/// </summary>
 		private static readonly ConcurrentDictionary<String, Image> _byKey = new();
+		/// <summary>
+		/// Scaled copies, keyed by the shared image they were made from and the requested size.
+		/// </summary>
+		private static readonly ConcurrentDictionary<(Image Source, Int32 Size), Image> _fitted = new();
 		private static readonly Lazy<Image> _platinum = new(() => LoadEmbedded("platinum.png"));
 
 		private static Int32 _failuresGeneration;
@@ -93,6 +98,38 @@
 		}
 
 		/// <summary>
+		/// The item's art centred in a square of <paramref name="size"/> pixels
+		/// with its proportions kept, or <c>null</c> when there is no art or no
+		/// room for it. The image is shared, so callers must not dispose it.
+		/// </summary>
+		public static Image ResolveFitted(Item item, Int32 size)
+		{
+			var image = size > 0 ? Resolve(item) : null;
+			if (image == null || (image.Width == size && image.Height == size))
+			{
+				return image;
+			}
+			return _fitted.GetOrAdd((image, size), key => Fit(key.Source, key.Size));
+		}
+
+		private static Image Fit(Image source, Int32 size)
+		{
+			var scale = Math.Min((Single)size / source.Width, (Single)size / source.Height);
+			var width = source.Width * scale;
+			var height = source.Height * scale;
+
+			var fitted = new Bitmap(size, size);
+			using var graphics = Graphics.FromImage(fitted);
+			//	Whole multiples keep hard pixel edges; anything else is smoothed.
+			graphics.InterpolationMode = scale % 1 == 0
+				? InterpolationMode.NearestNeighbor
+				: InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+			return fitted;
+		}
+
+		/// <summary>
 		/// Drops every remembered failure so it is tried again; resolved images
 		/// stay cached.
 		/// </summary>
